Opening a category button on the report form shows a grid of report links and nothing to help find one. In a long category the user has to read every cell. I want to be able to type part of a report's name as soon as the dropdown opens, with links that don't match greyed out and unclickable while the rest stay where they are. Letter case and word order shouldn't matter, and heading cells should be left alone. Each time a category is opened again, it should start with every report available.

Today a category dropdown, once built, holds two items: the host that wraps the link grid, and an empty ToolStripLabel after it. Neither takes any input, so the only way to find a report is to read through the grid. Later calls of LoadReportItems find the dropdown non-empty, take the host at index 0 and refresh colors. Nothing there knows about searching, and no state is carried from one opening to the next.

The smallest thing that helps is a text box inside the dropdown itself. A ToolStripTextBox can sit in DropDownItems beside the host, so the grid needs no new container. I add it after the label, as the last item. The refresh branch reads DropDownItems[0] and casts it to ToolStripControlHost. A ToolStripTextBox is itself a ToolStripControlHost, so putting the box first would not even fail loudly: the cast would succeed and the color loop would quietly run over the wrong control. Keeping the grid at index 0 avoids that.

The main choice is between hiding the links that don't match and disabling them. Hiding looks tidier at first, but a TableLayoutPanel sizes itself from the children that take part in layout, so an auto-sizing grid could change size while the user types, and the surviving links would float among blank cells anyway. Disabling leaves every link in its cell, greys its text and stops clicks on it, and it needs no layout work. Rebuilding the grid on each keystroke would mean recreating links and their handlers for no gain.

For matching, I split the typed text on spaces and keep a link enabled only if its text contains every word, compared with CurrentCultureIgnoreCase. The links show display names, which are probably localized, so a culture-aware comparison fits better than an ordinal one. Take a link reading "Locked Users". At present nothing the user types reaches the grid, so that link stays one cell among all the others. With the new handler, typing "user lock" gives the words "user" and "lock". Both occur in the text, so the link stays enabled, while a link reading "Disabled Users" lacks "lock" and is greyed out.

An empty box needs no special case. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives an empty array, and Array.TrueForAll returns true for an empty array, so every report link is enabled. That also makes resetting simple: clearing the text raises TextChanged, and the same handler restores the grid. If the box is already empty, no event is raised, and none is needed.

Heading cells need care. They are LinkLabels in the same panel, tagged with the filter value 0, and they are meant to stay disabled. If the handler treated them like other links, clearing the box would enable them and turn headings into clickable reports. So the handler skips any link whose tag is 0 and never touches its Enabled state, whatever is typed.

Leftover text is the other trap. If a user types "lock", opens a report and later returns to the category, a grid that is still mostly grey would look broken. The refresh branch is the natural place to clear the box, because it runs when LoadReportItems is given a dropdown that is already built. That call is probably made from the DropDownOpening handler, since LoadReportItems is called with the event sender cast to a button. I look the box up by name and check for null, because building a dropdown happens inside a try whose catch swallows errors, and a half-built one should still get its colors refreshed.

To let the user type straight away, I subscribe to DropDownOpened next to the existing DropDownOpening line and focus the box there. DropDownOpening is too early, because the dropdown is not on screen yet. The focus handler uses the same null check. One visible consequence is that the box has keyboard focus whenever a category opens. I leave its colors at the system defaults, which keeps it readable under any theme and leaves nothing extra to refresh. For screen readers I reuse the button's caption as the accessible name instead of putting a hard-coded English string beside localized text.

Callers are unaffected. FormReport is constructed with no arguments, with an object type and a filter, or with an object type and a list, and none of those signatures changes, nor does that of LoadReportItems. What still has to be checked is whether the link click and hover handlers set Enabled on a link themselves; I expect they don't, but if they did they would compete with the new handler.

A test should build a dropdown, set the box's text and look at the links. It should pin down that words match in any order and case, that a word found nowhere disables every report link, that heading cells stay disabled both while filtering and after the text is cleared, and that the host is still at index 0. A second LoadReportItems call on the same button should leave the box empty and every report link enabled.

@@ -3,8 +3,9 @@
  * links. InitializeUC creates one dropdown button per object type and tags it with its ObjectType.
  * It then applies the All filter by passing a synthetic LinkLabel to lnk_Click. LoadReportItems
  * fills a button's dropdown on its first call with a TableLayoutPanel of links in up to six
- * columns; on later calls it only reapplies theme colors to the existing links. The hover handlers
- * swap a button's image between resource names derived from its Name.
+ * columns; on later calls it only empties the find box and reapplies theme colors to the existing
+ * links. The find box under the grid greys out the links that do not match the typed words. The
+ * hover handlers swap a button's image between resource names derived from its Name.
  */
 #region
 
@@ -22,6 +23,11 @@
 {
     public partial class FormReport : FormBase
     {
+        /// <summary>
+        ///     Name of the find box in each category dropdown, used to look it up again
+        /// </summary>
+        private const string ReportFindBoxName = "tstbReportFind";
+
         /// <summary>
         ///     Initialize UI
         /// </summary>
@@ -47,6 +53,7 @@
                 tsddb.Padding = new Padding(10, 5, 10, 5);
                 tsddb.Tag = category;
                 tsddb.DropDownOpening += tsddb_DropDownOpening;
+                tsddb.DropDownOpened += FocusReportFindBox;
                 bnReportCategories.Items.Add(tsddb);
             }
 
@@ -80,14 +87,55 @@
             tsddb.Image = (Image)Properties.Resources.ResourceManager.GetObject("HighLight" + tsddb.Name);
         }
 
+        /// <summary>
+        /// Puts the caret in the find box once the dropdown is on screen, so the user can type
+        /// right away.
+        /// </summary>
+        private void FocusReportFindBox(object sender, EventArgs e)
+        {
+            var tsddb = sender as ToolStripDropDownButton;
+            var findBox = tsddb.DropDownItems[ReportFindBoxName] as ToolStripTextBox;
+            if (findBox != null)
+                findBox.Focus();
+        }
+
+        /// <summary>
+        /// Enables only the links whose text contains every typed word, in any order and case.
+        /// With no words typed, all links are enabled.
+        /// </summary>
+        private void reportFindBox_TextChanged(object sender, EventArgs e)
+        {
+            var findBox = sender as ToolStripTextBox;
+            var grpPnl = findBox.Tag as TableLayoutPanel;
+            var words = findBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (LinkLabel lnk in grpPnl.Controls)
+            {
+                // Heading cells carry the filter value 0 and must stay disabled.
+                if ((AvailableFilters)lnk.Tag == 0)
+                    continue;
+
+                // Links are disabled rather than hidden, so the grid keeps its size and every
+                // link keeps its cell.
+                var text = lnk.Text;
+                lnk.Enabled = Array.TrueForAll(words,
+                    delegate(string word) { return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; });
+            }
+        }
+
         private void LoadReportItems(ToolStripDropDownButton tsddb)
         {
             try
             {
                 // A non-empty dropdown was already built, and its first item is the host wrapping
-                // the link grid, so only colors are refreshed instead of rebuilding.
+                // the link grid, so the find box is emptied and colors are refreshed instead of
+                // rebuilding.
                 if (tsddb.DropDownItems.Count != 0)
                 {
+                    // Clearing the text raises TextChanged, which enables all the links again.
+                    var oldFindBox = tsddb.DropDownItems[ReportFindBoxName] as ToolStripTextBox;
+                    if (oldFindBox != null)
+                        oldFindBox.Text = string.Empty;
+
                     var tslt = tsddb.DropDownItems[0] as ToolStripControlHost;
                     var controls = new List<Control>();
                     FormBase.GetAllControl(tslt.Control, controls);
@@ -173,8 +221,17 @@
                     host.BackColor = DisplaySettings.PanelBackColor;
                     tsddb.DropDownItems.Add(host);
                     // The host is added first so it stays at index 0, where the refresh branch
-                    // above expects it; an empty label follows it.
+                    // above expects it; an empty label follows it, and the find box comes last.
                     tsddb.DropDownItems.Add(new ToolStripLabel(string.Empty));
+
+                    var findBox = new ToolStripTextBox(ReportFindBoxName);
+                    findBox.AutoSize = false;
+                    findBox.Width = 300;
+                    findBox.BorderStyle = BorderStyle.FixedSingle;
+                    findBox.AccessibleName = tsddb.Text;
+                    findBox.Tag = grpPnl;
+                    findBox.TextChanged += reportFindBox_TextChanged;
+                    tsddb.DropDownItems.Add(findBox);
                 }
             }
             catch
